Building the device program can hang forever. The builder executable is started and then waited on with no limit, so if it stalls (for example waiting on input, or stuck in a loop), the returned task never completes and the compile never finishes or reports an error. I want to be able to give an optional time limit for the builder. When it is exceeded, the builder should be stopped, no half-written output should be left behind, and the caller should get a clear timeout error. Without a limit, behaviour must stay exactly as it is today.

Today `RunExecutableFileAsync` starts the builder inside `Task.Factory.StartNew`. It calls `Process.Start` and then `process?.WaitForExit()` with no argument, which waits indefinitely. Only after that does it check whether `default.prg` exists. The task handed back to `Store` therefore finishes only when the builder exits on its own. If the builder never exits, `Store` never returns. Nothing throws, so the "ProjectWasNotCompiled" path is never reached and the user is left with a build that simply never ends. The shell redirect and hidden window make this worse, because there is no visible console where anyone could notice the stall.

What is missing is an upper bound, and the right owner for it is this storage class, because it is the one that owns the process. The caller only knows `Store(ContainersVer2System)`, and that signature comes from `IProgramFileStorage`, so I do not want to change it. The container factory holds a `CurrentProgramFileStorage` field and most likely builds it with the parameterless constructor. So I keep a parameterless constructor that means "no limit" and add one that takes a nullable `TimeSpan`. The parameterless one chains to the other with `null`, and existing construction compiles and behaves as before.

I considered putting the timeout on `ContainersVer2System`, next to `UserProgramMaxSize` and `ProgramBuilderFileName`. But that type lives elsewhere, probably mirrors device data, and a wall-clock limit is a property of the host machine rather than of the device. A constructor argument is the smaller and more honest place. I also considered cancelling the outer task with a `CancellationToken`. That would leave the builder process running and still holding the output folder, which is exactly what the stale-file logic at the top of the method tries to prevent. So the wait itself has to be bounded and the process killed.

The new behaviour lives in a small static helper, `WaitForBuilder`. With no timeout it calls `WaitForExit()` and reports success, which is the current path unchanged. With a timeout it calls `WaitForExit(int)` using `TotalMilliseconds`. If that returns false, it calls `Kill` and then a plain `WaitForExit` so the process is really gone before the output folder is touched. `Kill` throws `InvalidOperationException` when the process has already exited. That can happen if the builder finishes in the gap between the timed wait and the kill. In that case I treat the run as finished and let the existing file-existence check decide, rather than blaming a builder that did complete.

When the helper reports a timeout, the lambda deletes `default.prg` if the killed builder left a partial one, then throws `TimeoutException` naming the builder and the limit. A `null` from `Process.Start` still skips the wait entirely, so the existing comment about the file check deciding the outcome stays true. The exception leaves the task like the current `InvalidOperationException` does and reaches `Store` through `WithAggregatedExceptions`, so `CheckUserProgramSize` is never called on a partial file. There is no resource string for this message, so I use a formatted literal in the same `string.Format` style.

The constructor validates its input. A zero or negative span makes no sense, and `WaitForExit(int)` takes milliseconds as an `int`, so anything above `int.MaxValue` milliseconds (roughly 24.8 days) would overflow the cast. Both cases throw `ArgumentOutOfRangeException` up front instead of misbehaving mid-build. I capture the field into a local `timeout` before `StartNew` so the lambda closes over a plain value. I also extend the file header comment to describe the optional limit, since it currently describes the whole lifecycle of a build.

Some examples. With `new CurrentProgramFileStorage()` and a builder that takes 20 seconds, both today and afterwards the task waits, finds `default.prg`, and `Store` goes on to the size check. With a limit of five minutes and a builder that hangs, today `Store` never completes. Afterwards, `WaitForExit(300000)` returns false, the builder is killed, any partial `default.prg` is removed, and `Store` faults with a `TimeoutException` whose message contains "00:05:00". Passing `TimeSpan.Zero` throws at construction. Passing 30 days (2,592,000,000 ms, above 2,147,483,647) also throws.

A test should pin the unchanged default by using a builder that exits quickly with no timeout set. It should check that a builder sleeping longer than a short limit causes a `TimeoutException`, leaves no running process, and leaves no `default.prg`. It should cover a builder that exits just under the limit and still succeeds. It should also cover constructor rejection of zero, negative and over-large spans. A further case worth keeping is a builder that exits without writing output under a generous limit: it must still produce the existing "ProjectWasNotCompiled" error, not a timeout.

Nothing else in the class needs to change. The size limit, the stale-file deletion and its exception, and the public `Store` contract stay as they are.

@@ -3,7 +3,9 @@
  * "default.prg" file it writes to the output folder. Store passes the builder name from the
  * container system to RunExecutableFileAsync, then checks the resulting file's size against that
  * system's limit. Any old output file is deleted before the builder starts, so the file's presence
- * afterwards is what shows the build succeeded.
+ * afterwards is what shows the build succeeded. An optional time limit can be given when the
+ * storage is created; a builder that runs longer is stopped, any partial output is removed and a
+ * TimeoutException is raised. Without a limit the builder is waited on until it exits.
  */
 using System;
 using System.Diagnostics;
@@ -18,6 +20,23 @@
 {
   public sealed class CurrentProgramFileStorage : IProgramFileStorage
   {
+    private readonly TimeSpan? _builderTimeout;
+
+    public CurrentProgramFileStorage()
+      : this(null)
+    {
+    }
+
+    public CurrentProgramFileStorage(TimeSpan? builderTimeout)
+    {
+      // WaitForExit takes whole milliseconds as an int, so longer limits cannot be honoured.
+      if (builderTimeout.HasValue && (builderTimeout.Value <= TimeSpan.Zero || builderTimeout.Value.TotalMilliseconds > int.MaxValue))
+        throw new ArgumentOutOfRangeException(nameof (builderTimeout));
+      _builderTimeout = builderTimeout;
+    }
+
+    public TimeSpan? BuilderTimeout => _builderTimeout;
+
     public async Task<string> Store(ContainersVer2System containersVer2System)
     {
       if (containersVer2System == null)
@@ -42,6 +61,7 @@
         throw new ArgumentNullException(nameof (logFileName));
       string executingFilePath = Path.Combine(JalmenexLogicFolderPath.JalmenexLogicBinDevicePath, executingFileName);
       string generatingFilePath = Path.Combine(JalmenexLogicFolderPath.JalmenexLogicOutputPath, generatingFileName);
+      TimeSpan? timeout = _builderTimeout;
       // If a stale "default.prg" were left in place, a failed build would look like a success. A
       // file that is still there after Delete stops the run early.
       if (File.Exists(generatingFilePath))
@@ -64,11 +84,42 @@
         // Process.Start can return null; then there is nothing to wait on, and the file check
         // below decides the outcome.
         using (Process process = Process.Start(processStartInfo2))
-          process?.WaitForExit();
+        {
+          if (process != null && !WaitForBuilder(process, timeout))
+          {
+            // A killed builder may have left a partial program behind; it must not look like a
+            // finished build.
+            if (File.Exists(generatingFilePath))
+              File.Delete(generatingFilePath);
+            throw new TimeoutException(string.Format("The program builder '{0}' did not finish within {1} and was stopped.", executingFileName, timeout));
+          }
+        }
         if (!File.Exists(generatingFilePath))
           throw new InvalidOperationException(string.Format(Resources.ProjectWasNotCompiled, logFileName));
         return generatingFilePath;
       });
+    }
+
+    private static bool WaitForBuilder(Process process, TimeSpan? timeout)
+    {
+      if (!timeout.HasValue)
+      {
+        process.WaitForExit();
+        return true;
+      }
+      if (process.WaitForExit((int) timeout.Value.TotalMilliseconds))
+        return true;
+      try
+      {
+        process.Kill();
+        process.WaitForExit();
+      }
+      catch (InvalidOperationException)
+      {
+        // The builder exited between the timed wait and the kill; the file check decides.
+        return true;
+      }
+      return false;
     }
 
     private static void CheckUserProgramSize(
